When UITuzhiPanel is initialised with a widget that cannot be found, or with a controller that is not a UITuzhiPanelCtrl, InitPanel says nothing. The first sign is a null reference later, in whichever code touches the field, with no hint of which name in the hierarchy is wrong. Make InitPanel report both problems in the Unity log: a warning naming the controller type it received, and a single error naming every widget left unbound. A correctly set up panel should log nothing extra, and the binding itself should behave as it does today.

InitPanel does two things that can go wrong quietly. It casts the incoming controller with "as", so a controller of another type turns uiCtrl into null without comment. It then fills each public field from GameExtra.GetUIObject using a string path, and nothing looks at the results afterwards. The lookup probably returns null when the object or component is absent; that still has to be checked, because if it throws instead, the exception leaves InitPanel before any check placed after the bindings can run.

The cost of the silence falls on UITuzhiPanelCtrl. It adds a listener to btn_close and writes to text_strinfo, text_bottominfo, text_zhanliinfo and img_stronghold, so a null in any of those surfaces there as a NullReferenceException, some distance from the path that failed. A missing purely decorative widget may never surface at all. The paths are plain strings, so the compiler cannot help when somebody renames an object in the prefab.

Take a panel whose text_zhanliinfo object has been renamed. Today the field ends up null, InitPanel finishes normally, and the failure comes when the controller sets its text. With the check in place, the field is still null and InitPanel still finishes, but the log carries "UITuzhiPanel.InitPanel: widgets not bound: text_zhanliinfo". Likewise, passing a null controller leaves uiCtrl null today with no trace; afterwards there is a warning ending in "but got null", and a controller of a different class is reported by its type name.

I want one message for the widgets rather than one per widget. The comment in InitPanel says img_bg is the parent of everything bound after it, so renaming that one object breaks every later path. Separate messages would give eighteen errors for one mistake. A single line that starts with img_bg and lists its children in binding order points straight at the cause, and if trs_main is at the head of the list the problem is one level higher still.

The tempting alternative is to wrap the lookup in a generic helper of my own and have it note failures as it goes. That would avoid listing the fields a second time, but it means rewriting every binding and guessing at whatever type constraint GetUIObject places on its parameter. Checking the fields once they are all assigned leaves the bindings alone. The price is that anyone who adds a widget must also add it to the check, which is why the names sit in binding order and a short comment asks for the two to be kept in step.

The check takes each field as a Component, which covers the Transform, Image, Text and Button types used here, and compares it with null through Unity's own equality. That matters because Unity can hand back an object that is not a real null reference yet counts as missing. I say "not bound" rather than "not found" because an object that exists without the expected component would presumably end in the same state, and the message should not send someone looking for an absent object that is actually there.

I use a warning for the controller and an error for the widgets. A null uiCtrl does not stop the bindings, whereas a null widget is likely to break the code that uses it. Neither case throws or returns early: callers may tolerate a partly bound panel today, and a diagnostic should not take that away. The summary above InitPanel describes the null controller case, so it needs to mention both messages too.

A test should pin down four cases: a complete panel with the right controller logs nothing from this class; a panel without one leaf widget logs exactly one error naming only that widget; a panel without img_bg logs one error that lists it first; and a wrong or null controller gives the warning while the widgets are still bound. The public fields keep their names and types, so the controller needs no change.

@@ -7,6 +7,7 @@
  */
 namespace HotFix_Project
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -35,12 +36,18 @@
 
         /// <summary>
         /// The base InitPanel runs first, and uiCtrl becomes null if the controller passed in is
-        /// not a UITuzhiPanelCtrl.
+        /// not a UITuzhiPanelCtrl, which is logged as a warning. Widgets that are still null after
+        /// the binding are logged together in one error.
         /// </summary>
         public override void InitPanel(CtrlBase _ctrl)
         {
             base.InitPanel(_ctrl);
             this.uiCtrl = _ctrl as UITuzhiPanelCtrl;
+            if (this.uiCtrl == null)
+            {
+                string ctrlName = _ctrl == null ? "null" : _ctrl.GetType().Name;
+                Debug.LogWarning("UITuzhiPanel.InitPanel: expected a UITuzhiPanelCtrl but got " + ctrlName);
+            }
             this.trs_main = GameExtra.GetUIObject<Transform>(this, "trs_main");
             // img_bg is the parent of every widget bound after it, so renaming or moving it in the
             // hierarchy changes every path below.
@@ -64,6 +71,45 @@
             this.text_txtinfo = GameExtra.GetUIObject<Text>(this, "trs_main/img_bg/text_txtinfo");
             this.img_zhanli = GameExtra.GetUIObject<Image>(this, "trs_main/img_bg/img_zhanli");
             this.text_zhanliinfo = GameExtra.GetUIObject<Text>(this, "trs_main/img_bg/text_zhanliinfo");
+            this.LogMissingWidgets();
+        }
+
+        // Keep this list in step with the bindings in InitPanel, in the same order, so that a missing
+        // parent is named before the children that are lost with it.
+        private void LogMissingWidgets()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, this.trs_main, "trs_main");
+            AddIfMissing(missing, this.img_bg, "img_bg");
+            AddIfMissing(missing, this.img_frame_top, "img_frame_top");
+            AddIfMissing(missing, this.text_phb, "text_phb");
+            AddIfMissing(missing, this.btn_close, "btn_close");
+            AddIfMissing(missing, this.img_stronginfo, "img_stronginfo");
+            AddIfMissing(missing, this.text_strinfo, "text_strinfo");
+            AddIfMissing(missing, this.img_strongbg, "img_strongbg");
+            AddIfMissing(missing, this.img_stronghold, "img_stronghold");
+            AddIfMissing(missing, this.text_bottominfo, "text_bottominfo");
+            AddIfMissing(missing, this.img_bottominfo, "img_bottominfo");
+            AddIfMissing(missing, this.img_jieshaobg, "img_jieshaobg");
+            AddIfMissing(missing, this.img_line, "img_line");
+            AddIfMissing(missing, this.img_strongbigbg, "img_strongbigbg");
+            AddIfMissing(missing, this.text_jieshao, "text_jieshao");
+            AddIfMissing(missing, this.img_txtinfobg, "img_txtinfobg");
+            AddIfMissing(missing, this.text_txtinfo, "text_txtinfo");
+            AddIfMissing(missing, this.img_zhanli, "img_zhanli");
+            AddIfMissing(missing, this.text_zhanliinfo, "text_zhanliinfo");
+            if (missing.Count > 0)
+            {
+                Debug.LogError("UITuzhiPanel.InitPanel: widgets not bound: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, Component widget, string widgetName)
+        {
+            if (widget == null)
+            {
+                missing.Add(widgetName);
+            }
         }
     }
 }
